Registering a DYNAMIXEL servo misbehaves around the start of the exchange. Asking the intent whether it has finished sending throws if nothing has been fetched from it yet, and an integer reply arriving that early can be mistaken for the servo's position. If preparing the requests fails, the intent afterwards looks fully sent although a request never went out.

Before the first request it should simply answer "not sent yet". It should refuse any reply until the position has been requested, and a failed start should be attempted afresh on the next call. The torque write, the position request and their order stay as they are.

The intent keeps its sending progress in `commandStages`, a list that is null until the first `GetNextExecutableCommand` call, and every question about that progress is answered by looking at what is left in it. That works from the first call onwards, but the time before that call has no representation. The field's own comment admits it: `IsTxComplete` reads `Count`, so querying it early throws. A property that answers yes or no should not depend on the order in which a scheduler happens to ask.

The receiving side has a related gap. `HandleResponse` rejects an int reply only when `rxComplete` is true, and that flag is set here each time a request is handed out. Before the first call it holds whatever it starts with, which is probably false since it is an inherited flag; that still has to be checked. If so, an int left over from another exchange passes the guard, and as the header says, that reply clears the effector's curves and is reported as the position. For a servo, acting on a position it never sent is worse than missing one.

A third weakness sits in how the list is built. It is assigned to the field while still empty, and the two commands are added afterwards. If reading the control table or constructing a command throws, the field is no longer null, so the next call skips the building. With nothing added, that call returns null and `IsTxComplete` says true. If only the torque command made it in, that one is handed out and the position is never requested.

The smallest remedy would be a null check in `IsTxComplete`. It cures the exception but leaves the other two problems, because the early reply and the half-built list also come from progress being implied by a container. Building the list in the constructor is another option the code suggests, but the hardware configuration creates this intent by passing itself in, and I would rather not start reading its `Id` and `ControlTable` earlier than today.

So I make the progress explicit. A private `RegistrationStage` has three values: `NotStarted`, `TorqueSent` and `PositionRequested`. There are exactly two requests in a fixed order, so a general list buys little, and a switch over the stage states the sequence directly. `IsTxComplete` becomes a comparison with `PositionRequested`, which is defined from construction on. Nothing needs the collections import after that, so it goes too.

Constructing each command only when its turn comes would be tempting, but it would change something. Today both are created on the first call, so both carry the `Id`, protocol and addresses of that moment. If the configuration were altered between the two calls, late construction could enable torque on one servo and read the position of another. I therefore still create both together and hold the second in `positionCommand`. The stage advances only after both exist, so an exception leaves it at `NotStarted` and the next call tries again from the beginning.

Following the calls through shows what shifts. Before any call, `IsTxComplete` throws under the present lines and gives false under the new ones. After the first call one command remains in the list, so the present answer is false, and `TorqueSent` gives false as well. After the second call the list is empty and the answer is true, matching `PositionRequested`. A third call returns null in both versions and leaves `rxComplete` untouched, because the default branch returns before the assignment.

For replies, take an int of 2048. If it arrives before the first call and `rxComplete` is false, the present guard lets it through as a position; the new guard returns false because the stage is `NotStarted`. If it arrives after the position request, with that command's `read` true, `rxComplete` is false and both guards let it continue. Between the two requests the write leaves `rxComplete` true, so it is refused either way, now by the stage as well.

I keep deriving `rxComplete` from the command's `read` flag instead of hard-coding it per stage. The flag belongs to the command, and the existing rule that a write leaves nothing to await remains sound. Since the local variable is now typed as `ExecutableCommand_Dynamixel`, the cast that could have yielded null disappears. `IsRxComplete` keeps its meaning, including whatever it reports before the first call; only the acceptance of a reply becomes stricter. The header and field comments have to change with this, as they describe the list and the exception.

Tests should pin the sequence: false from `IsTxComplete` on a fresh intent, the torque command first with false after it, the position command second with true after it, then null. One case should offer an int to a fresh intent and expect false with no position reported, and another should offer it after the second request and expect it to be reported. A last case should make the first call fail through an unusable control table, restore it, and expect the torque command from the next call.

@@ -1,11 +1,10 @@
 /*
  * Registers a DYNAMIXEL servo in two stages: a write of 1 to the torque address, then an entry on
- * the present-position address. The stage list is built on the first GetNextExecutableCommand
- * call, and one stage is handed out per call. rxComplete follows each stage's read flag, so
- * HandleResponse only takes a reply during a reading stage. That reply is the int position, which
- * clears the effector's curves and is then reported.
+ * the present-position address. Both requests are built on the first GetNextExecutableCommand
+ * call, and one is handed out per call. rxComplete follows each request's read flag, and
+ * HandleResponse only takes a reply once the position has been requested. That reply is the int
+ * position, which clears the effector's curves and is then reported.
  */
-using System.Collections.Generic;
 using CalveVan;
 
 public class CommandIntent_RegisterDynamixel :
@@ -20,10 +19,20 @@
 
     private DynamixelHardwareConfiguration hardwareConfiguration;
     /// <summary>
-    /// Null until the first GetNextExecutableCommand call. IsTxComplete reads its Count, so
-    /// querying it before that call throws.
+    /// How far the registration has come, in the order in which the requests are handed out.
     /// </summary>
-    private List<IExecutableCommand> commandStages;
+    private enum RegistrationStage
+    {
+        NotStarted,
+        TorqueSent,
+        PositionRequested
+    }
+
+    private RegistrationStage registrationStage = RegistrationStage.NotStarted;
+    /// <summary>
+    /// Built together with the torque command and handed out after it. Null until then.
+    /// </summary>
+    private ExecutableCommand_Dynamixel positionCommand;
 
     public override string UniqueCommandID => string.Empty;
 
@@ -36,39 +45,43 @@
 
     public override IExecutableCommand GetNextExecutableCommand(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS)
     {
-        if(commandStages == null)
+        ExecutableCommand_Dynamixel nextCommand;
+
+        // Stage order matters: torque is written first, then the position entry is handed out.
+        switch (registrationStage)
         {
-            commandStages = new List<IExecutableCommand>();
-            // Stage order matters: torque is written first, then the position entry is handed out.
-            commandStages.Add(new ExecutableCommand_Dynamixel(NAME, this, 
-                hardwareConfiguration.Id, hardwareConfiguration.Protocol, hardwareConfiguration.ControlTable.torque, hardwareConfiguration.ControlTable.torqueDataLength, 1u) { statusReturnLevelAddress = hardwareConfiguration.ControlTable.statusReturnLevel });
-
-            commandStages.Add(new ExecutableCommand_Dynamixel(NAME, this,
-                hardwareConfiguration.Id, hardwareConfiguration.Protocol, hardwareConfiguration.ControlTable.presentPosition, hardwareConfiguration.ControlTable.presentPositonDataLength) { statusReturnLevelAddress = hardwareConfiguration.ControlTable.statusReturnLevel });
+            case RegistrationStage.NotStarted:
+                // Both commands are built before the stage advances, so they address the same
+                // servo, and a failure here leaves the registration not started.
+                nextCommand = new ExecutableCommand_Dynamixel(NAME, this,
+                    hardwareConfiguration.Id, hardwareConfiguration.Protocol, hardwareConfiguration.ControlTable.torque, hardwareConfiguration.ControlTable.torqueDataLength, 1u) { statusReturnLevelAddress = hardwareConfiguration.ControlTable.statusReturnLevel };
+                positionCommand = new ExecutableCommand_Dynamixel(NAME, this,
+                    hardwareConfiguration.Id, hardwareConfiguration.Protocol, hardwareConfiguration.ControlTable.presentPosition, hardwareConfiguration.ControlTable.presentPositonDataLength) { statusReturnLevelAddress = hardwareConfiguration.ControlTable.statusReturnLevel };
+                registrationStage = RegistrationStage.TorqueSent;
+                break;
+            case RegistrationStage.TorqueSent:
+                nextCommand = positionCommand;
+                registrationStage = RegistrationStage.PositionRequested;
+                break;
+            default:
+                return null;
         }
 
-        IExecutableCommand nextCommand = null;
-
-        if (commandStages.Count > 0)
-        {
-            nextCommand = commandStages[0];
-            commandStages.RemoveAt(0);
-            // rxComplete becomes the inverse of the stage's read flag. A stage with read false
-            // leaves nothing to await; a stage with read true opens HandleResponse for its int
-            // result.
-            this.rxComplete = !(nextCommand as ExecutableCommand_Dynamixel).read;
-        }
+        // rxComplete becomes the inverse of the command's read flag. A command with read false
+        // leaves nothing to await; one with read true still has its int result to come.
+        this.rxComplete = !nextCommand.read;
         return nextCommand;
     }
 
-    public override bool IsTxComplete => commandStages.Count == 0;
+    public override bool IsTxComplete => registrationStage == RegistrationStage.PositionRequested;
 
     public override bool IsRxComplete => rxComplete;
 
 
     public override bool HandleResponse(object response, ISerialControllerCallbacks callbacks)
     {
-        if (rxComplete)
+        // A reply that arrives before the position has been requested is not the position.
+        if (registrationStage != RegistrationStage.PositionRequested || rxComplete)
         {
             return false;
         }
